NPCModel repeats itself in two spots. Each accessor for a fixed map (big map, main player, tiles, empty base, starting tutorial) spells out the same lookup with its own copy of the level number, and the debug loader for recently saved maps does cache setup, platform path selection and name registration in one body, repeating the cache key by hand. Tidy this up so that each rule is stated once and the loader reads as a short sequence of steps. Public methods, lookup results, search folders, load order and handling of repeated names must stay exactly as they are.

There are two kinds of repetition here. The five accessors getBigMap, getMainPlayerBase, getBigMapTiles, getEmptyBase and getStartingTutorial all return FindByName with a name constant and the literal 1. And loadMapsFromRecentFolderDEBUG holds three separate jobs in a single body, with the string "Name" typed out every time it touches cacheSeqLevels.

The literal 1 is the less obvious problem. Nothing next to it says what it means, and a reader of one accessor cannot tell whether the value is particular to that map or a rule for all of them. It is a rule: every fixed map is looked up at level 1. I want that in one private method, findFixedMap, which takes the name and supplies the level. Each accessor then says only which map it wants.

I considered a named constant for the level, passed by each accessor. That explains the number but still leaves five calls that have to agree on it. A method removes the choice altogether. It also lets me keep the literal 1 in the FindByName call just as it is written today, so the argument that reaches the base class has the same form as before and I need not worry about its declared parameter type.

The loader deserves more care. Today it first creates cacheSeqLevels if it is null and adds an inner dictionary under "Name". Then it declares searchInPaths as null and fills it in under conditional compilation. Then, inside a try, it reads the maps, sizes rowsDoc to the list and, for each map, builds a one-element array, checks the inner dictionary for the map's name, adds the array if the name is absent, and stores the map in rowsDoc. The real sequence is prepare, choose folders, read, register, but it has to be dug out from among the dictionary types and preprocessor lines.

I split the first two steps into ensureNameCache and getRecentMapsSearchPaths, and the registration into cacheByName. The key becomes the private constant NAME_COLUMN, with the same value "Name", because the place that creates the inner dictionary and the place that reads it must agree. If somebody mistyped one of the present literals, the lookup would throw inside the try and the loader would stop with rowsDoc allocated but not filled, which is an unpleasant way to learn of a typo.

The conditional compilation needs one deliberate step. At present, when neither the editor or standalone symbols nor the mobile ones are defined, searchInPaths simply keeps its initial null. A method with a return in each branch would not compile on such a target, so getRecentMapsSearchPaths gets an explicit #else that returns null. That is the value readBattleMaps receives there today. The folder strings and the Path.Combine call with ProtoPaths.BASE_FOLDER are carried over as they are.

Where things run relative to the try matters as well. The cache creation and the path selection both sit before it, so an exception from Path.Combine goes to the caller rather than into the catch. I keep both calls outside and in the same order. Reading, allocating rowsDoc and registering stay inside, so whatever they throw still reaches the same catch of Exception.

It is tempting to fetch the inner dictionary once before the loop, since the present code indexes cacheSeqLevels with "Name" twice per map. I do the lookup inside cacheByName instead. If cacheSeqLevels already exists but has no "Name" entry, today's code fails only when there is at least one map to register; an empty list passes quietly. Lifting the lookup out of the loop would make the empty case fail too. One lookup per map is cheaper than the present code and keeps that distinction. ensureNameCache likewise adds the inner dictionary only when the outer one is null, as now; filling in a missing key would be a new behaviour, not a tidy-up.

Take two maps that arrive with the same name, say a first and a second both named "arena", with an empty cache. Under the present lines the first is added as a one-element array, the second fails the ContainsKey check and is skipped, and rowsDoc has length 2 with both maps in list order. Under the new lines cacheByName adds the first and leaves the second out, and the loop still writes both into rowsDoc. The result is the same: lookup by name gives the first, the row array has both. SaveLoadBattleMapsHelper takes the name from the file name up to the first dot, so two files such as arena.a.txt and arena.b.txt do yield one name; it also compares names itself and probably deals with some of this earlier, but I do not lean on that. Because first-wins is easy to mistake for an accident, I state it in a comment on cacheByName.

For the accessors, getBigMap currently evaluates FindByName("bigmap", 1). Afterwards it calls findFixedMap with BIG_MAP_NAME, which evaluates FindByName("bigmap", 1). The same holds for getEmptyBase with "empty" and for the other three. Whatever FindByName returns, including for a name it does not find, is passed straight on, so no caller gains or loses a check.

Nothing else has to follow. The new members are all private, and the public methods keep their names, parameters and return types. Elsewhere LocalSendCmd takes its rows from NPCModel.getAllExcelRows and reads LevelFile, and neither is touched. getAllExcelRows is probably served from rowsDoc, which is one more reason to fill that array in the same order and at the same moment as today.

A test worth having would pin down the loader's visible results: with distinct names, rowsDoc follows the order of the list and each name resolves to its map; with a repeated name, the first map wins the lookup while every map still appears in rowsDoc; and a second load over an existing cache keeps the entries already registered. For the accessors it is enough to check that each returns the same object as FindByName with its own name and level 1. Building once for a target outside the two symbol groups would also confirm that the #else branch compiles.

@@ -13,6 +13,8 @@
     private static readonly string EMPTY_BASE_NAME = "empty";
     private static readonly string STARTING_TUTORIAL = "starting_tutorial";
 
+    private static readonly string NAME_COLUMN = "Name";
+
 	public string	Name;
 	public string	TID;
 	public string	LevelFile;
@@ -24,9 +26,18 @@
     {
     }
 
+    /// <summary>
+    /// Busca um dos mapas fixos do jogo. Todos eles sao lidos no level 1.
+    /// </summary>
+    /// <param name="mapName">Nome do mapa fixo.</param>
+    private static NPCModel findFixedMap(string mapName)
+    {
+        return FindByName(mapName, 1);
+    }
+
     public static NPCModel getBigMap()
     {
-        return FindByName(BIG_MAP_NAME, 1);
+        return findFixedMap(BIG_MAP_NAME);
     }
 
     public static string getBigMapLevelFile()
@@ -36,7 +47,7 @@
 
     public static NPCModel getMainPlayerBase()
     {
-        return FindByName(MAIN_PLAYER_NAME, 1);
+        return findFixedMap(MAIN_PLAYER_NAME);
     }
 
     public static string getMainPlayerLevelFile()
@@ -46,7 +57,7 @@
 
     public static NPCModel getBigMapTiles()
     {
-        return FindByName(BIGM_MAP_TILES_NAME, 1);
+        return findFixedMap(BIGM_MAP_TILES_NAME);
     }
 
     public static string getBigMapTilesLevelFile()
@@ -57,7 +68,7 @@
 
     public static NPCModel getEmptyBase()
     {
-        return FindByName(EMPTY_BASE_NAME, 1);
+        return findFixedMap(EMPTY_BASE_NAME);
     }
 
     public static string getEmptyBaseFile()
@@ -67,7 +78,7 @@
 
     public static NPCModel getStartingTutorial()
     {
-        return FindByName(STARTING_TUTORIAL, 1);
+        return findFixedMap(STARTING_TUTORIAL);
     }
 
     public static string getStartingTutorialFile()
@@ -87,30 +98,50 @@
         return EMPTY_BASE_NAME.Equals(mapName);
     }
 
+    private static void ensureNameCache()
+    {
+        if (cacheSeqLevels != null)
+            return;
+
+        cacheSeqLevels = new Dictionary<string, Dictionary<object, NPCModel[]>>(10);
+        cacheSeqLevels.Add(NAME_COLUMN, new Dictionary<object, NPCModel[]>(5));
+    }
+
+    private static string[] getRecentMapsSearchPaths()
+    {
+#if UNITY_EDITOR || UNITY_STANDALONE
+        return new string[] { "Assets/StreamingAssets/_maps/recently_saved/" };
+#elif UNITY_IPHONE || UNITY_IOS || UNITY_ANDROID
+        return new string[] { System.IO.Path.Combine(ProtoPaths.BASE_FOLDER, "_maps/recently_saved") };
+#else
+        return null;
+#endif
+    }
+
+    /// <summary>
+    /// Registra o mapa no cache por nome. O primeiro mapa com um dado nome
+    /// vence; os seguintes nao o substituem.
+    /// </summary>
+    /// <param name="map">Mapa para registrar.</param>
+    private static void cacheByName(NPCModel map)
+    {
+        Dictionary<object, NPCModel[]> mapsByName = cacheSeqLevels[NAME_COLUMN];
+        if (!mapsByName.ContainsKey(map.Name))
+            mapsByName.Add(map.Name, new NPCModel[] { map });
+    }
+
     public static void loadMapsFromRecentFolderDEBUG()
     {
-        if (cacheSeqLevels == null)
-        {
-            cacheSeqLevels = new Dictionary<string, Dictionary<object, NPCModel[]>>(10);
-			cacheSeqLevels.Add("Name", new Dictionary<object, NPCModel[]>(5));
-		}
+        ensureNameCache();
+        string[] searchInPaths = getRecentMapsSearchPaths();
 
-        string[] searchInPaths = null;
-#if UNITY_EDITOR || UNITY_STANDALONE
-        searchInPaths = new string[] { "Assets/StreamingAssets/_maps/recently_saved/" };
-#elif UNITY_IPHONE || UNITY_IOS || UNITY_ANDROID
-        searchInPaths = new string[] { System.IO.Path.Combine(ProtoPaths.BASE_FOLDER, "_maps/recently_saved") };
-#endif
         try
         {
             IList<NPCModel> list = SaveLoadBattleMapsHelper.readBattleMaps(searchInPaths);
             rowsDoc = new NPCModel[list.Count];
             for (int i=0; i<list.Count; i++)
             {
-                NPCModel[] entry = new NPCModel[1];
-                entry[0] = list[i];
-                if (!cacheSeqLevels["Name"].ContainsKey(list[i].Name))
-                    cacheSeqLevels["Name"].Add(list[i].Name, entry);
+                cacheByName(list[i]);
                 rowsDoc[i] = list[i];
             }
         }
